EscapeNewlines is slow on long text and hard to follow. It patches a copy in place for every line break, tracks how far positions have shifted, and in multi-line mode goes over the text a second time. It also looks for a typed \n by the current culture's rules, so an invisible character between the backslash and the n can count as a match and leave damaged text. We want work that grows in step with text length, and only an exact backslash followed by n treated as a typed break. All other results and the Forced flag must stay the same.

EscapeNewlines does two jobs. It turns every bare LF into CRLF, and in multi-line mode it turns a typed \n into a real LF, together with a typed \r directly before it into CR. The rules are sensible and the summary states them well. What bothers me is how the result is produced, and one comparison that is looser than the rules say.

Today the method starts with a full copy of the text in a StringBuilder and then repairs that copy. Each bare LF causes an Insert in the middle, and each typed \n causes a Remove followed by an Insert, with another such pair when a typed \r comes before it. Each of these may have to move what follows the position, so a long text with many breaks probably costs something close to the square of its length. Nothing in the rules needs that, because every decision depends on a few neighbouring characters.

The second cost is to the reader. Positions are found in text but applied to builder, so offset has to translate between them. It counts upward in the first loop, is reset to zero, and counts downward in the second. Between the loops text is replaced by the contents of the builder, but only when Forced is true. That works, since an unforced run has changed nothing, yet it ties a result flag to the internal bookkeeping.

The third point is a real fault. The calls text.IndexOf(@"\n") take a string and no comparison argument, so they search by the rules of the current culture. Such a search can skip characters the culture treats as ignorable, a soft hyphen for instance. The code afterwards assumes the match is exactly two characters long and calls Remove(i + offset, 2). When something invisible lies inside the match, the wrong two characters are removed.

The smallest remedy would be an ordinal comparison on each of those searches, with both loops left alone. That settles the third point but neither of the others. Another possibility is to keep two passes and give each a fresh builder. That removes the costly insertions, but still builds an intermediate string and still needs the escape logic to look backwards. I prefer to read the input once from left to right and only ever append.

One pass is safe only if the two jobs do not feed each other, so I check that first. The first loop adds nothing but a CR in front of a real LF, and that can never create or break up a typed \n. In the other direction, the LF made from a typed \n is never given a CR by the first loop, because that loop has already finished. If the new loop looks for bare LFs in the input and not in the output, both facts hold. A typed \n still gives a lone LF, as the summary says.

The bare LF test therefore becomes a look at text[i - 1], with position zero counting as not preceded by CR. The present code reads builder[i + offset - 1], which is the same character seen through the offset. If a typed \n stands directly before a real LF, the preceding input character is the letter n, so the real LF still receives its CR. Two real LFs in a row each receive one as well.

Escapes are easier to read forwards. The present code finds a candidate and counts the backslashes before it, leaving the pair as text when that count is odd. Seen from the left, that is a run of backslashes followed by n, and the last backslash is free exactly when the run length is odd. So I measure the whole run where it begins. An even run is copied as it stands. An odd run converts if n follows, or if r, a backslash and n follow, and all but its last backslash are kept.

The typed \r needs care because it converts only in front of a typed \n. For the typed text a\r\nb, the present second loop finds the pair at index 3, puts an LF there, sees r at index 2 and a backslash at index 1, and replaces those two with CR. The result is a, CR, LF, b. In the new loop the run at index 1 has length one and is followed by r\n, so CR and LF are appended together and reading resumes at b. The result is the same four characters.

If the backslash before r is itself escaped, as in a\\r\n, the present code leaves the \\r as text and turns only the final pair into LF. The forward reading agrees: the run of two is copied, r is copied, and the next run of one before n gives the LF. A typed \r followed by anything else, including a real LF, stays text in both versions. With three backslashes before n, two remain and an LF follows.

The soft hyphen case is the one result that should differ. Take x, a backslash, a soft hyphen and n in multi-line mode. Under a culture that ignores the hyphen, the present search probably matches at index 1, and removing two characters leaves x, LF, n, with a stray letter and the hyphen gone. With an ordinal search in the early exit there is no match, so the string comes back untouched and Forced is not set. If a real LF elsewhere takes us past the early exit, the run is followed by a hyphen and not by n, so it is copied as text too.

The escape handling belongs in a private helper, since it must report both what it appended and how far it read. It returns the next index to read and sets Forced only when it converts something. For the letters after a run I use string.CompareOrdinal with an index, which accepts an index equal to the length and then compares an empty piece. Text ending in a backslash therefore needs no separate bounds check.

Forced keeps its meaning. It is only ever set to true, so a caller that passes in true gets true back, and one that passes in false sees true only after a change. The early exit still returns the same string without touching it. With MultiLine false, backslashes receive no special treatment and are copied like any other character. The public signature does not move, so callers should need no attention.

Tests should pin the rules and not the mechanism. I would cover an LF at position zero, existing CRLF pairs, consecutive LFs, a typed \n beside a real LF, runs of one to four backslashes before n, typed \r\n with and without an escaped \r, a lone typed \r, and a trailing backslash. Each should check Forced as well as the text, with MultiLine both on and off. The soft hyphen input deserves a case of its own, and a long text with thousands of breaks is worth comparing for content.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for localization resources: a write-once code page, the assembly's
- * directory, extraction of a key from a quoted or macro-wrapped string, and newline normalization.
+ * directory, extraction of a key from a quoted or macro-wrapped string, and newline normalization
+ * that reads its text once and does not depend on the current culture.
  * ParseQuotedValue and EscapeNewlines are static and keep no state beyond one shared compiled
  * regex.
  */
@@ -118,84 +119,85 @@
 		/// Converts each bare LF into CRLF. In multi-line mode it also turns unescaped literal \n
 		/// sequences into LF, and an unescaped literal \r directly before one into CR, so a\r\nb
 		/// typed as text becomes a real CRLF. Forced is set whenever anything changes.
+		/// The text is read once from left to right, and every decision looks at the input, never at
+		/// the output, so an LF made from a literal \n is not given a CR of its own.
 		/// </summary>
 		public static string EscapeNewlines(string text, bool MultiLine, ref bool Forced)
 		{
 			int i = text.IndexOf('\n');
-			if (i == -1 && (!MultiLine || text.IndexOf(@"\n") == -1))
+			if (i == -1 && (!MultiLine || text.IndexOf(@"\n", StringComparison.Ordinal) == -1))
 				//This line has no new lines, and we are entering multi lines.
 				return text;
 
-			int offset = 0;
-			StringBuilder builder = new StringBuilder(text);
-			while (i != -1)
-			{
-				char c;
-				if (i <= 0)
-					c = ' ';
-				else
-					c = builder[i + offset - 1];
-				if (c != '\r')
-				{
-					builder = builder.Insert(i + offset, "\r");
-					// offset maps indexes in the original text to positions in the growing
-					// builder.
-					offset += "\r".Length;
+			StringBuilder builder = new StringBuilder(text.Length);
+			i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (MultiLine && c == '\\')
+				{
+					i = AppendEscapes(builder, text, i, ref Forced);
+					continue;
+				}
+				// An LF at the very start has nothing before it, so it is bare as well.
+				if (c == '\n' && (i == 0 || text[i - 1] != '\r'))
+				{
+					builder.Append('\r');
 					if (!Forced)
 					{
 						Forced = true;
 					}
 				}
-				i = text.IndexOf('\n', i + '\n'.ToString().Length);
-			}
-			if (!MultiLine)
-				return builder.ToString();
+				builder.Append(c);
+				i++;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the run of backslashes that starts at index, converting the literal \n or \r\n
+		/// that its last backslash may begin. Returns the index of the first character not yet
+		/// read. Forced is set only when a literal is converted.
+		/// </summary>
+		private static int AppendEscapes(StringBuilder builder, string text, int index,
+			ref bool Forced)
+		{
+			int next = index;
+			while (next < text.Length && text[next] == '\\')
+				next++;
+
+			int slash = next - index;
+			// Backslashes pair up from the left, so in an even run the last one is itself escaped
+			// and the whole run is left as text.
+			if (slash % 2 == 0)
+			{
+				builder.Append('\\', slash);
+				return next;
+			}
+
+			string newline;
+			int consumed;
+			if (string.CompareOrdinal(text, next, "n", 0, 1) == 0)
+			{
+				newline = "\n";
+				consumed = 1;
+			}
+			else if (string.CompareOrdinal(text, next, @"r\n", 0, 3) == 0)
+			{
+				newline = "\r\n";
+				consumed = 3;
+			}
 			else
 			{
-				if (Forced)
-				{
-					text = builder.ToString();
-					builder = new StringBuilder(text);
-				}
-				offset = 0;
-				i = text.IndexOf(@"\n");
-				while (i != -1)
-				{
-					int j = i, slash;
-					// An odd number of backslashes before this one means the backslash itself is
-					// escaped, so the pair is left as text.
-					for (slash = 0; j > 0 && text[--j] == '\\'; slash++) ;
-					if (slash % 2 != 0)
-					{
-						i = text.IndexOf(@"\n", i + 2);
-						continue;
-					}
-					builder = builder.Remove(i + offset, 2);
-					builder = builder.Insert(i + offset, "\n");
-					char c;
-					if (i <= 0)
-						c = ' ';
-					else
-						c = text[i - 1];
-					if (i + offset >= 2 && c == 'r' && text[i - 2] == '\\')
-					{
-						for (j = i - 2, slash = 0; j + offset > 0 && text[--j] == '\\'; slash++) ;
-						if (slash % 2 == 0)
-						{
-							builder = builder.Remove(i + offset - 2, 2);
-							builder = builder.Insert(i + offset - 2, "\r");
-							offset--;
-						}
-					}
-					if (!Forced)
-					{
-						Forced = true;
-					}
-					offset--;
-					i = text.IndexOf(@"\n", i + 2);
-				}
-				return builder.ToString();
-			}
+				// Any other escape, including a literal \r on its own, stays as text.
+				builder.Append('\\', slash);
+				return next;
+			}
+
+			builder.Append('\\', slash - 1);
+			builder.Append(newline);
+			Forced = true;
+			return next + consumed;
 		}
 		#endregion
 	}
